The customisation tests only ever move the carousels forward. Nothing checks that a left-to-right swipe steps its band back one entry. Nothing checks that cycling below the first entry stops on it, or that the first skin can be reselected from there. A regression in backward movement would go unnoticed.

The swipe test drives every band with right-to-left swipes, from x 800 to x 200, and checks `selectedIndex` after each one. The last step switches mode and swipes band two forward once, which leaves `selectedIndex[1]` at 1. The buy test covers clamping only at the top: it checks that `CycleDirectionSkin 10` lands on Random and that the skin root sits at (count − 1) × −playerSpacing. The only backward movement anywhere is the relative step `CycleDirectionSkin -5` from index 6 to index 1, which never reaches the lower bound. A carousel that ignored reverse swipes, or that wrapped or went negative below zero, would pass every current test.

I extend the two existing tests rather than write new ones. Both already sit in exactly the state the new checks need, and a fresh test would have to repeat the Open, wait and purchase setup.

In the swipe test I append the mirror gesture, "swipe 200 1160 800 1160", after the mode switch. Band two then goes from 1 to 0. A second identical swipe must leave it at 0. I assert only `selectedIndex[1]`, as the existing line after the switch does, because I don't rely on what the mode switch does to the other bands.

In the buy test the skin carousel is on Aviator at index 2 after the refused purchase. `CycleDirectionSkin -10` should clamp to index 0, so `playerPreviewRoot.localPosition.x` becomes 0 × −playerSpacing, which is 0f. I read that position without a wait after the cycle command, as the existing top-clamp check does. Then I select the entry with a short wait. The save's `CurrentPlayerSkin` and the live `Digger_Player.PrimaryPlayer.skinType` should both become `PlayerSkin.Default`. That shows the bottom entry is a real selectable skin and not an out-of-range slot. Selecting an owned skin must not touch coins, so the wallet stays at 0.

Under today's code these lines don't exist, so a broken lower bound goes unnoticed. With them, a wrap to Random would show up as a nonzero root position, and a missed reverse swipe would leave `selectedIndex[1]` at 1.

@@ -79,6 +79,12 @@
 		Assert.Equal(new[] { 1, 1, 1 }, panel.selectedIndex);
 		TestGame.Run("click Panel_Customisation.OnClicked_SwitchMode", "wait 0.5", "swipe 800 1160 200 1160", "wait 1");
 		Assert.Equal(1, panel.selectedIndex[1]);
+		// A left-to-right swipe moves its band one entry back, and a second one stops at the first
+		// entry instead of wrapping.
+		TestGame.Run("swipe 200 1160 800 1160", "wait 1");
+		Assert.Equal(0, panel.selectedIndex[1]);
+		TestGame.Run("swipe 200 1160 800 1160", "wait 1");
+		Assert.Equal(0, panel.selectedIndex[1]);
 	}
 
 	[Fact]
@@ -127,6 +133,15 @@
 		Assert.False(TestGame.Save.DoesOwnSkin(PlayerSkin.Aviator));
 		Assert.Equal(PlayerSkin.Shoveller, TestGame.Save.CurrentPlayerSkin);
 		Assert.Equal(PlayerSkin.Shoveller, Digger_Player.PrimaryPlayer.skinType);
+
+		// Cycling by −10 clamps at the first entry, Default, so the skin root returns to 0, and
+		// selecting it switches back to Default without spending coins.
+		TestGame.Run("click Panel_Customisation.CycleDirectionSkin -10");
+		Assert.Equal(0f, panel.playerPreviewRoot.localPosition.x);
+		TestGame.Run("click Panel_Customisation.OnClickedSelectPlayer", "wait 0.1");
+		Assert.Equal(PlayerSkin.Default, TestGame.Save.CurrentPlayerSkin);
+		Assert.Equal(PlayerSkin.Default, Digger_Player.PrimaryPlayer.skinType);
+		Assert.Equal(0, TestGame.Save.coins);
 	}
 
 	[Fact]
